Refreshing a general's page after its data changes currently throws away what the player is looking at. The attribute list jumps back to the current level and the appearance model is loaded again, even if only experience changed. The list also has no proper target when the general's level falls between two unlock levels.

A refresh should keep the player's scroll position and the loaded model unless the change really affects them. The list should open at the highest unlock level already reached, and move when a new one is reached. Giving the page new data must still start it afresh.

UpdateData has two jobs that look alike but are not. It fills the page when SetGameItemData hands it a general, and it runs again when something about that general changes. The container calls UpdateData on existing items directly, so the second case is a normal path. Today both cases do the same work: SetAttributeList and SetAppearanceData run unconditionally, and each behaves as if the page had just opened.

For the attribute list, the refresh ends in a SetDragAmount call whatever happened. Suppose a level 3 general has entries at 0, 3, 10 and 1. The filtered list reads 10, 3, 1, the index is 1, and the list is scrolled for that index. If the player drags down to read the level 1 entry and the general then gains a little experience, the same index is computed again and the list snaps back, although nothing about its level has changed.

The model has the same problem. SetAppearanceData passes mTemplate.mAppearanceData to cModel.SetData on every call. That probably reloads the model and restarts whatever it is playing, which is wasteful and likely to be seen as a flicker when only the experience number has moved.

There is a second flaw in how the current level is found. GetLevelInfo accepts only an entry whose level equals the general's level. Take the same entries with a general at level 5: no entry matches, the method returns null, list.IndexOf(null) gives -1, and -1 goes into CardUtil.SetScrollDragAmount as the page index. What that helper makes of a negative index still has to be checked, but it is never the position of a real entry.

These two belong together. To decide whether a refresh should move the list, I need to know which entry the list stands at, and for a level between two unlocks the present code has no answer. So GetLevelInfo should return the highest entry the general has reached. With level 5 that is the level 3 entry, at index 1. With level 3 it is still the level 3 entry, so an exact match gives what it gives now.

Level 0 entries have to be skipped in that search, because the filtered list does not contain them and their index would again be -1. A general at level 0 then finds nothing and goes to the last page, as today. A general at level 2 whose lowest entry is 3 also finds nothing, and it now takes the same last-page route. The lowest entries sit at that end of the descending list, so it is the right place for someone who has unlocked nothing yet. Branching on a null entry covers both cases.

For the scroll position, the tempting shortcut is to skip filling attriContainer altogether when the entry is unchanged. I do not want that. The container receives curFamousGeneral, and its rows probably draw something from the general's live state, so going from level 4 to level 5 could leave them stale. I keep filling the list on every refresh and change only what happens to the scroll position afterwards.

Leaving out the SetDragAmount call would not be enough by itself, since filling the container may move the scroll view. I therefore read the scroll view's local position before the fill and move it back after. NGUI's MoveRelative is the right tool because it shifts the transform and the panel's clip offset together; setting localPosition alone would move the clipping window along with the content. If the position is y = 40 before the fill and 0 after it, the offset is 40 and the list returns to where it was. If the fill leaves it alone, the offset is zero and I make no call.

The restore happens at the point where the code already scrolls, straight after the fill. Since SetDragAmount is expected to work there today, I take it that the rows are in place by then. If the container does some of its layout a frame later, the restored position could be disturbed, so that is worth checking in the running window.

The old position is kept only if the list has already been placed for this page, the entry count is the same, and the reached entry has the same level. I compare levels rather than entry references, because a data update may well replace the entry objects while describing the same unlocks. The count matters because a longer or shorter list makes an old offset meaningless. Moving from level 5 to level 10 changes the reached entry from 3 to 10, so the list scrolls to index 0 and the player sees the new unlock.

For the model I remember the appearance data last given to cModel and compare by reference. If the template is swapped or its appearance replaced, the reference differs and the model loads again. A null appearance is never treated as already shown, so that case keeps calling SetData as it does now. The check on the object name that shifts the model to (0, 2000) stays outside the condition and still runs on each refresh. One thing to confirm is that nothing else empties cModel between refreshes and relies on UpdateData to refill it.

SetGameItemData must clear all of this remembered state before it does anything else. Pages are scroll items and can be given another general, and the new one may have the same reached level and entry count as the old one. Without the reset it would inherit the previous general's scroll offset. Clearing before the empty-array return also means that an emptied page starts afresh when it is filled later. Handing over the same general again also resets the page, which matches what that call does today.

Callers need no change. UpdateData keeps its signature, and the famousGeneral property and PlayAvatarAnimation that the operate window uses are not involved. What a caller will notice is exactly the requested behaviour: a plain refresh no longer recentres the list or reloads an unchanged model. The name and level labels are outside the new conditions and are still written every time.

A test should pin the entry search first: with entries 0, 3, 10 and 1, level 5 selects 3, level 10 selects 10 and level 0 selects nothing. Then it should scroll the list, refresh with only experience changed, and expect the same position and no second model load. Raising the level from 4 to 5 should also keep the position, while raising it from 5 to 10 should move the list. Finally, calling SetGameItemData after scrolling should place the list anew and load the model again.

@@ -3,6 +3,8 @@
  * level, a list of level-unlock attributes scrolled to the current level, the appearance model,
  * and an experience slider. SetGameItemData takes the first element of its data as the general and
  * calls UpdateData, and UpdateData can run again later to refresh after the general changes.
+ * Such a refresh keeps the player's scroll position and the loaded model unless the change concerns
+ * them, while SetGameItemData always starts the page afresh.
  * LevelInfoComparer orders level entries from the highest level down.
  */
 using System;
@@ -33,11 +35,31 @@
     private bool init;
     private UIGestureDirection[] gesDirections;
 
+    /// <summary>
+    /// Becomes true once the attribute list has been scrolled for the data on this page, and false
+    /// again when the page receives new data.
+    /// </summary>
+    private bool attriPlaced;
+    /// <summary>
+    /// The entry the attribute list was last placed for, or null when no entry was reached then.
+    /// </summary>
+    private FamousGeneralLevelInfo placedLevelInfo;
+    /// <summary>
+    /// Number of entries in the attribute list when it was last filled.
+    /// </summary>
+    private int placedEntryCount;
+    /// <summary>
+    /// The appearance data last handed to cModel, compared by reference only.
+    /// </summary>
+    private object shownAppearance;
+
     public override void SetGameItemData(ArrayList itemArr)
     {
         // Cleared first so an empty data array leaves no stale general behind, and UpdateData then
         // returns at once.
         mFamousGeneral = null;
+        // The page may be reused for another general, which must not inherit the old scroll position.
+        ResetShownState();
         base.SetGameItemData(itemArr);
         if (itemArr.Count == 0)
         {
@@ -67,10 +89,27 @@
         }
     }
 
+    /// <summary>
+    /// Forgets what the page shows, so the next UpdateData places the list and loads the model anew.
+    /// </summary>
+    private void ResetShownState()
+    {
+        attriPlaced = false;
+        placedLevelInfo = null;
+        placedEntryCount = 0;
+        shownAppearance = null;
+    }
+
     private void SetAppearanceData()
     {
-
-        cModel.SetData(mFamousGeneral.mTemplate.mAppearanceData, true, false);
+        object appearance = mFamousGeneral.mTemplate.mAppearanceData;
+        // The model is loaded only when the appearance differs from the one already shown, so a
+        // refresh that changes nothing but exp leaves the model alone.
+        if (shownAppearance == null || !object.ReferenceEquals(shownAppearance, appearance))
+        {
+            cModel.SetData(mFamousGeneral.mTemplate.mAppearanceData, true, false);
+            shownAppearance = appearance;
+        }
         // The model moves to (0, 2000) only when the object name contains "1" after its first
         // character; a name that starts with "1" gives index 0 and is left in place.
         if (gameObject.name.IndexOf("1") > 0)
@@ -86,51 +125,119 @@
         ArrayList list = new ArrayList(mFamousGeneral.mLevelInfo.FindAll(item => item.mLevel != 0));
         list.Sort(new LevelInfoComparer());
         attriContainer.curFamousGeneral = mFamousGeneral;
-        attriContainer.smallScrollView = attriContainer.GetComponent<UIScrollView>();
+        UIScrollView scrollView = attriContainer.GetComponent<UIScrollView>();
+        attriContainer.smallScrollView = scrollView;
         // The outer scroll view is the nearest one above this page, and the inner one sits on
         // attriContainer itself.
         attriContainer.bigScrollView = GetComponentInParent<UIScrollView>();
+
+        FamousGeneralLevelInfo lInfo = GetLevelInfo();
+        bool keepScroll = CanKeepScroll(lInfo, list.Count);
+        // Read before the list is filled, because filling it may move the scroll view.
+        Vector3 oldPosition = scrollView.transform.localPosition;
+
+        // The rows are always refilled, so they follow the general even when the list stays put.
         attriContainer.SetGameItemData(list);
 
+        if (keepScroll)
+        {
+            RestoreScrollPosition(scrollView, oldPosition);
+        }
+        else
+        {
+            ScrollToLevelInfo(scrollView, list, lInfo);
+        }
+
+        attriPlaced = true;
+        placedLevelInfo = lInfo;
+        placedEntryCount = list.Count;
+    }
+
+    /// <summary>
+    /// Tells whether the list still stands for the same reached level and the same number of
+    /// entries, in which case a refresh has no reason to move it.
+    /// </summary>
+    private bool CanKeepScroll(FamousGeneralLevelInfo lInfo, int entryCount)
+    {
+        if (!attriPlaced || placedEntryCount != entryCount)
+        {
+            return false;
+        }
+
+        if (placedLevelInfo == null || lInfo == null)
+        {
+            return placedLevelInfo == lInfo;
+        }
+
+        // Levels are compared rather than references, since the entries may be new objects.
+        return placedLevelInfo.mLevel == lInfo.mLevel;
+    }
+
+    private void RestoreScrollPosition(UIScrollView scrollView, Vector3 position)
+    {
+        Vector3 offset = position - scrollView.transform.localPosition;
+        if (offset != Vector3.zero)
+        {
+            // MoveRelative shifts the panel's clip offset together with the transform.
+            scrollView.MoveRelative(offset);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the filled list to the given entry, or to the last page when the entry is null.
+    /// </summary>
+    private void ScrollToLevelInfo(UIScrollView scrollView, ArrayList list, FamousGeneralLevelInfo lInfo)
+    {
+
         if (null == attriPcc)
         {
             attriPcc = attriContainer.GetComponent<UIPageControlComp>();
         }
 
-        FamousGeneralLevelInfo lInfo = GetLevelInfo();
         int curPageIndex = attriPcc.pageCount - 1;
-        // A level-0 general has no entry in the filtered list, so the view jumps to the last page
-        // instead.
-        if (mFamousGeneral.mLevel == 0)
+        // A general that has reached no entry, such as one at level 0, starts at the last page,
+        // where the lowest levels are.
+        if (lInfo == null)
         {
             attriContainer.SetDragAmount(curPageIndex);
         }
         else
         {
-            // This is the position of the current level in the descending list, so level 3 in 10,
-            // 3, 1 gives 1. That index and the first dynamic row's grid produce the drag amount.
+            // This is the position of the reached entry in the descending list, so levels 3 to 9 in
+            // 10, 3, 1 give 1. That index and the first dynamic row's grid produce the drag amount.
             int pageIndex = list.IndexOf(lInfo);
-            float dragAmount = CardUtil.SetScrollDragAmount(attriContainer.GetComponent<UIScrollView>(), attriContainer.mDynamicItems[0].GetComponent<UIGridPlusComp>(), pageIndex, 2, list.Count, false);
+            float dragAmount = CardUtil.SetScrollDragAmount(scrollView, attriContainer.mDynamicItems[0].GetComponent<UIGridPlusComp>(), pageIndex, 2, list.Count, false);
             attriContainer.SetDragAmount(0, dragAmount);
         }
     }
 
     /// <summary>
-    /// Searches linearly for the entry whose level equals the general's level, and returns null
-    /// when none matches.
+    /// Searches linearly for the entry with the highest level the general has reached, and returns
+    /// null when none is reached. Level-0 entries are skipped because the list does not show them.
     /// </summary>
     private FamousGeneralLevelInfo GetLevelInfo()
     {
+        FamousGeneralLevelInfo reached = null;
         foreach (var item in mFamousGeneral.mLevelInfo)
         {
-            if (item.mLevel == mFamousGeneral.mLevel)
+            if (item.mLevel == 0 || item.mLevel > mFamousGeneral.mLevel)
             {
-                return item;
+                continue;
             }
-        }
-        return null;
-    }
-
+
+            if (reached == null || item.mLevel > reached.mLevel)
+            {
+                reached = item;
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Fills the page from the current general. When called again for the same page data, the list
+    /// moves only if another entry is reached or the number of entries changes, and the model is
+    /// loaded only if the appearance changes.
+    /// </summary>
     public void UpdateData()
     {
         if (mFamousGeneral == null)
@@ -142,6 +249,7 @@
         nameLabel.color = CardUtil.GetGeneralCardTextColor(mFamousGeneral.mTemplate.mQua);
         countLabel.text = mFamousGeneral.mLevel.ToString();
 
+        // Both calls compare with what is already shown before they disturb the player's view.
         SetAttributeList();
         SetAppearanceData();
 
